Clicking on a selected item in a 2D view often nudges it. While the left button is down, the very first mouse move, even a single pixel of hand jitter, already transforms the selection, so a click meant only to select leaves a small unwanted change and an undo entry. The same jitter on empty space counts as a finished rectangle selection.

A press should become a drag only after the mouse has travelled a few pixels on screen, four by default. Operators should be able to set that distance through a public `DragThreshold` property, where zero keeps today's immediate response. Keyboard and programmatic transforms must behave as before.

The trouble starts in `OnLMouseMove`. When `_transforming` is set, the handler goes straight to `DoTransform(E.WorldLoc)` and never asks how far the mouse is from where the button went down. Any move event that arrives with a slightly different location is therefore a real transform step. A hand that slips by one pixel during a click moves the selected items by that pixel's worth of world distance.

The rectangle side has the same weakness in another form. `DoSelectByArea` forwards the move to `_opSelectByRect` and sets `_selectedByArea` to true unconditionally. The comment on that field says a plain click without a drag should not finish a rectangle selection, yet a single move event is enough to make the click count as a drag. The intent is already written down; the test behind it is just too weak.

For a user the transform case is the worse one. The displacement is small enough to go unnoticed, and because something did move, the end of the transform probably reports changed items through `OnObjectTransformed`, which is what feeds undo. So a click meant only to select can leave a drawing slightly wrong with an extra step in the history. A drag distance is the usual cure, and the press and move handlers are where it belongs.

I measure that distance in window pixels, not world units. `E.WorldLoc` depends on zoom, so a fixed world distance would be a hair's breadth when zoomed out and half the screen when zoomed in. Hand jitter is a physical thing on the screen, and `E.WindowLoc` is already what `SelectByMouse` receives at the press. I keep the press position in a field of its own, `_ptPress`, because the shared points such as `_ptFirst` probably hold world coordinates for a transform and window coordinates for a rectangle, and reusing them would mix the two.

The state is one flag, `_dragPending`. `ArmDragThreshold` sets it on every left press together with `_ptPress`, and `HasDragStarted` clears it the first time the travel reaches the threshold. From then on the answer is yes until the next press. That latch matters: without it, dragging an item away and back near its start would freeze it a few pixels short, and a small final adjustment would become impossible. With it, a very short move is still reachable by dragging out and coming back.

I phrase the flag as pending, not as started, on purpose. If no press has armed it, `HasDragStarted` returns true at once, so a move that reaches the operator while a transform is running for some other reason is handled as it is now. A flag meaning started would default to false and would block those moves against a press position that was never recorded. For the same reason I clear it on mouse up and in `Detach`, so an interrupted press cannot hold back a later move.

The check sits once, at the top of `OnLMouseMove`, and applies while either `_transforming` or `_selectingByArea` is true. Putting it inside `DoTransform` looks tempting but would be wrong. That method is virtual, Op2DTranslate overrides it, and key steps and programmatic moves probably pass through it as well. Those have no mouse press to measure from and their steps can legitimately be small. Filtering mouse events keeps the rule about the mouse.

Take a press at window position (100, 100) on a selected item, with a zoom of 0.5 units per pixel. A move to (102, 101) today reaches `DoTransform` directly, and a translate shifts the item by one unit along x. Under the new check the offsets are 2 and 1, the squared travel is 5, and the squared threshold is 16, so the handler returns `EventResult.OK` and nothing is transformed. Releasing there leaves the item exactly where it was.

If the same press continues to (103, 103), both offsets are 3 and the squared travel is 18, which is not below 16. The flag drops and `DoTransform` receives the current world location. Since a transform step is probably taken from the last applied point, which is still the press point, the first step covers the whole distance so far. The item catches up with the cursor and does not trail it by four pixels for the rest of the drag. That is why I hold events back and do not shift the start point.

The comparison is strict on the pending side: travel below the threshold waits, travel equal to it starts the drag. A move from (100, 100) to (104, 100) therefore begins at exactly four pixels. It also gives zero its natural meaning, because zero travel is not below zero and the first move event passes, just as at present. The setter turns negative values into zero; squaring a negative number would otherwise make it act like a positive threshold.

For the rectangle, a slip below the threshold now never reaches `DoSelectByArea`, so `_selectedByArea` stays false and the press ends as a plain click, the same outcome as a click with no move events at all. This is a visible difference: a tiny accidental rectangle no longer selects or deselects anything. Once the threshold is passed, `_opSelectByRect` gets the current event, and since it saw the original press I expect it to draw the rectangle from there.

I make `DragThreshold` a public property on the base because Op2DRotate and Op2DTranslate derive from it and share these mouse handlers, and a command that owns an operator may want a different feel for it. The default is a private constant, so there is one place to tune it. Existing calls keep working: CmdC2DTranslate, for instance, calls `FinishTransformation()` on its operator, and nothing about that call or its meaning changes. Listeners that follow a mouse drag step by step will simply get their first step later, once the drag is genuine.

Some neighbouring things I leave alone. The press itself still selects and still prepares the transform, so anything that listens for the start of one is told at the same moment as now. While a press is pending, the handler also skips the render, which is right because nothing has changed on screen. Changing `DragThreshold` in the middle of a press takes effect on the next move, and I see no harm in that.

A test should press, move by (2, 1) and release, then check that the item has not moved and no transformed event fires. It should then go past four pixels, check that the item matches the full cursor offset, and return to one pixel from the start to prove that moves are still applied. The exact boundary at four pixels deserves a case, as does a threshold of zero reacting to one pixel. For the rectangle, a two-pixel slip should leave the selection untouched. An arrow-key step without any mouse press should move the item at once.

@@ -116,10 +116,32 @@
         OpSelectByRectLegacy _opSelectByRect;                     //Used for the internal dragging and showing the selection rectangle
         bool _selectingByArea;
         /// <summary>
-        /// Becomes true only when the mouse moved after the press, so a plain click without a drag
-        /// does not finish a rectangle selection.
+        /// Becomes true only when the mouse was dragged past DragThreshold after the press, so a
+        /// plain click, even with a slight slip of the hand, does not finish a rectangle selection.
         /// </summary>
         bool _selectedByArea;
+
+        /// <summary>
+        /// Drag distance in window pixels that is used until DragThreshold is set.
+        /// </summary>
+        private const int DefaultDragThreshold = 4;
+
+        /// <summary>
+        /// Backing value of DragThreshold, never negative.
+        /// </summary>
+        private int _dragThreshold = DefaultDragThreshold;
+
+        /// <summary>
+        /// Where the left button went down, always in window coordinates. _ptFirst can not be used
+        /// for this, because it holds world coordinates during a transform.
+        /// </summary>
+        private Point3 _ptPress;
+
+        /// <summary>
+        /// True from a left press until the mouse has travelled DragThreshold pixels. It stays
+        /// false when no press was seen, so moves without a press are never held back.
+        /// </summary>
+        private bool _dragPending;
 
         /// <summary>
         /// Checks if the selection is valid for this operator.
@@ -145,6 +167,19 @@
         /// Current manipulator to be used for this operator
         /// </summary>
         public R2DManipulator CurrentManipulator { get { return _manipulator; } set { _manipulator = value; ShowCurrentManipulator(true); } }
+
+        /// <summary>
+        /// Distance in window pixels the mouse has to travel with the left button down before the
+        /// press counts as a drag, for transforms as well as for selecting by area.
+        /// - 0 reacts to the very first mouse move
+        /// - Negative values are taken as 0
+        /// Transforms started by a key or by code are not affected.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// Selection filter to be used for this operator.
@@ -198,6 +233,10 @@
         /// <returns></returns>
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
         {
+            // Every press starts as a click; OnLMouseMove turns it into a drag once the mouse has
+            // travelled far enough.
+            ArmDragThreshold(E);
+
             //Selects a renderable based on where the mouse is.
             if (_manipulator!=null && _manipulator.Options==Manipulator2DOptions.None)
                 //_manipulator is not a manipulator which allows parts to be selected.
@@ -241,13 +280,19 @@
         }
 
         /// <summary>
-        /// On Left Mouse Move either transform or move the current selection rectangle
+        /// On Left Mouse Move either transform or move the current selection rectangle, as soon as
+        /// the mouse has travelled DragThreshold pixels from the press
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="E"></param>
         /// <returns></returns>
         public override EventResult OnLMouseMove(object sender, FMouseEventArgs E)
         {
+            // Below the threshold the press is still a click, so nothing is moved, selected or
+            // rendered. The event is consumed all the same.
+            if ((_transforming || _selectingByArea) && !HasDragStarted(E))
+                return EventResult.OK;
+
             // A drag that started a transform takes priority over rectangle selection;
             // OnLMouseDown makes the two exclusive.
             if (_transforming)
@@ -278,6 +323,9 @@
         /// <returns></returns>
         public override EventResult OnLMouseUp(object sender, FMouseEventArgs E)
         {
+            // The press is over, whether it became a drag or not.
+            _dragPending = false;
+
             // The flag is cleared only after EndTransform, because subclass EndTransform overrides
             // can rely on the transform state.
             if (_transforming)
@@ -370,6 +418,10 @@
                 SetSelectSetFilter(false);
 
                 HideCurrentManipulator(true);
+
+                // The mouse up of an unfinished press may never arrive here, so the press must not
+                // hold back moves after the next Attach.
+                _dragPending = false;
 
                 base.Detach();
             }
@@ -658,6 +710,41 @@
         }
 
         /// <summary>
+        /// Remembers where the left button went down and holds back mouse moves until
+        /// HasDragStarted sees enough travel.
+        /// </summary>
+        /// <param name="E"></param>
+        private void ArmDragThreshold(FMouseEventArgs E)
+        {
+            _ptPress = E.WindowLoc;
+            _dragPending = true;
+        }
+
+        /// <summary>
+        /// Checks if the current press has become a drag. Once it has, this stays true until the
+        /// next press, so moving back close to the start point is still part of the drag.
+        /// </summary>
+        /// <param name="E"></param>
+        /// <returns></returns>
+        private bool HasDragStarted(FMouseEventArgs E)
+        {
+            if (_dragPending)
+            {
+                // Measured in window pixels, so the distance feels the same at every zoom level.
+                Point3 loc = E.WindowLoc;
+                float dx = loc.X - _ptPress.X;
+                float dy = loc.Y - _ptPress.Y;
+
+                // Squared values are compared, which saves the square root. A threshold of 0 lets
+                // the first move through.
+                if (dx * dx + dy * dy >= _dragThreshold * _dragThreshold)
+                    _dragPending = false;
+            }
+
+            return !_dragPending;
+        }
+
+        /// <summary>
         /// sets up the environment for select by area
         /// </summary>
         /// <param name="sender"></param>
@@ -670,13 +757,16 @@
         }
 
         /// <summary>
-        /// perform mouse move by calling DoSelectByArea
+        /// Forwards a mouse move to the rectangle operator; only called once the press has become
+        /// a drag
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="E"></param>
         private void DoSelectByArea(object sender, FMouseEventArgs E)
         {
             _opSelectByRect.OnLMouseMove(sender, E);
+            // OnLMouseMove has checked the travelled distance, so this is a real drag and the mouse
+            // up may finish the rectangle.
             _selectedByArea = true;
         }
 
